The page list for the current web only drops checked-out pages. Pages that the single-page lookup refuses to ordinary and anonymous users still appear in it: disabled pages, pages whose start date is still ahead, and expired pages. A navigation or listing built from it therefore offers links that throw "not available" as soon as someone follows them. The list should leave out the same pages for the same users, while admins and approvers keep seeing everything that is not checked out. Single-page lookups must keep their current behaviour and messages.

The three-argument GetPublishingPage is the only place where availability is decided today. It asks the user repository for the current user and sets hasPermissionToAccess when the user is null or is neither an admin nor an approver. Only when that flag is set does it run three checks in a fixed order. The first throws PageNotAvailableException with "This page is not enabled." when Enabled is false. The second applies when AlwaysPublished is false and throws "This page is not yet published." if PublishingStartDate is later than DateTime.Now. The third applies when NeverExpired is false and throws "This page is expired." if PublishingEndDate is earlier than DateTime.Now.

GetPublishingPages does none of that. It takes the current web's URL, fetches every page for it and copies into the result each page whose PageCurrentStatus is not CheckedOut. It never calls GetCurrentUser and never looks at Enabled, the dates, AlwaysPublished or NeverExpired. So the two public entry points of the controller answer the question "can this user see this page" differently, and the list is the looser of the two.

Here is a concrete case. Take a page that is not checked out, has Enabled false, and an anonymous caller. Today GetPublishingPages returns it. If the caller then asks for that page's URL through GetPublishingPage, the call throws "This page is not enabled." A second case is a page with NeverExpired false and PublishingEndDate set to yesterday. It is listed today and refused when opened with "This page is expired." After the change both pages are missing from the anonymous caller's list. An admin or an approver still gets both, exactly as now, because neither set of checks applies to them.

The fix that fits the file is to stop the availability rules from living inline in one method. I will move them into two private helpers. IsPrivilegedUser takes a UserEntity and returns true only for a non-null user who is an admin or an approver. GetUnavailableReason takes a page and returns the message of the first failing check, or null when the page is available. The reason strings are the exact literals the exceptions use today, and the checks keep the same order: enabled first, then not yet published, then expired. A page that is both disabled and expired therefore still reports "This page is not enabled."

GetPublishingPage keeps its structure. The hasPermissionToAccess flag and the comment that explains it stay, but the flag is now set from the negation of IsPrivilegedUser instead of the nested if and else. That gives the same truth table. A null user sets it, a user who is neither admin nor approver sets it, and an admin or an approver leaves it false. Inside the guarded block the three inline throws become one call to GetUnavailableReason and a single throw of PageNotAvailableException with the returned reason. The null-page case still returns null without touching the user repository. The region markers stay where they are, so the oddly placed endregion inside the if block remains balanced as before.

GetPublishingPages reads the current user once, before the loop, and computes whether that user is privileged. In the loop a checked-out page is skipped for everyone, as today. A page is also skipped when the user is not privileged and GetUnavailableReason returns something other than null. Every other page is added in the order the repository returned it, so the ordering of the result does not change. The comment above the loop currently says that the result holds only pages that are not checked out. That would become false, so I rewrite it to describe both filters.

I considered a simpler route: loop over the pages and call GetPublishingPage with each page's URL, catching PageNotAvailableException. That would reuse the existing rules without a helper, but it costs an extra repository lookup per page. It also asks the user repository for the current user once per page and uses exceptions for ordinary filtering. It would depend on every page entity exposing a URL that resolves back to itself, and I would rather not assume that. Sharing the predicate directly is cheaper and keeps one source of truth for the rules.

I also considered adding a parameter that lets callers choose whether unavailable pages are included. The method implements ISiteController, which lives elsewhere, and the controller is probably reached only through that interface because the factory returns a new DefaultSiteController. A new parameter would mean changing the interface and every implementation, and the task does not need that. Admins and approvers already get the unfiltered view, which is the natural audience for an everything list, so the user's role is the switch.

The time comparison stays with local DateTime.Now, as the existing comment describes, and moves with the rules into GetUnavailableReason. I keep that comment there, reworded from "throws here" to "counts as not yet published", because the helper returns a reason rather than throwing. I evaluate DateTime.Now inside the helper for each page rather than capturing it once for the whole list. That matches how the single-page path behaves, and a page sitting exactly on a boundary while the loop runs is not a practical concern.

There are a few edge cases. A null user is treated as anonymous and filtered, which matches GetPublishingPage. If the repository returns an empty list, the loop does nothing and the result is empty, as before. A page with AlwaysPublished true and NeverExpired true is filtered only on Enabled. A page with a future start date but AlwaysPublished true is kept, because the helper skips the date check in that case, exactly as the single-page path does. Checked-out pages remain excluded even for admins and approvers. The new filter only ever removes pages from the list and never adds any back.

Nothing else in the class needs to follow. Checkout, Checkin, UndoCheckout, Publish and Delete operate on entities that callers already hold and do not decide visibility, so I leave them alone. The file header summarises what the controller does, and it currently describes availability checks only for the single-page lookup. I extend its last sentence so it also says that the page list drops checked-out pages and, for ordinary and anonymous users, the same unavailable pages. The helpers sit after the interface region, because they are not part of ISiteController, and both are static because they use no instance state.

Callers will notice one change. GetPublishingPages returns fewer pages for anonymous users and for users who are neither admins nor approvers whenever the current web contains disabled, not yet published or expired pages. GetPublishingPage, GetDefaultPublishingPage and the no-argument overload keep the same results, the same exception type and the same three message texts.

Tests should pin the following down. For an anonymous caller, a list holding one enabled published page, one disabled page, one page starting tomorrow without AlwaysPublished and one page that ended yesterday without NeverExpired should come back with only the first. The same list for an admin and for an approver should come back whole. A checked-out page should be absent for all three kinds of user. GetPublishingPage for each unavailable page as an ordinary user should still throw with the current texts, and a page that is both disabled and expired should report the disabled message.

A test should also assert that GetPublishingPages calls GetCurrentUser once per call rather than once per page. That keeps the cost of the new filter predictable when a web holds many pages.

@@ -5,7 +5,8 @@
  * when the controller is built, and every method shares them. The no-argument and default-page
  * lookups read the current absolute URL and then call the three-argument GetPublishingPage, which
  * does all the availability checks. Check-in and publish write the current user's name into their
- * comments.
+ * comments. The page list for the current web leaves out checked-out pages and, for ordinary
+ * and anonymous users, the same unavailable pages that the single-page lookup refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -57,39 +58,14 @@
 
                 UserEntity user = userRepository.GetCurrentUser();
 
-                if (user != null)
-                {
-                    if (!user.IsAdmin && !user.IsApprover)
-                        hasPermissionToAccess = true;
-                }
-                else
-                {
-                    hasPermissionToAccess = true;
-                }
+                hasPermissionToAccess = !IsPrivilegedUser(user);
 
                 if (hasPermissionToAccess)
                 {
-                    if (!publishingPage.Enabled)
-                        throw new PageNotAvailableException("This page is not enabled.");
+                    string reason = GetUnavailableReason(publishingPage);
 
-                    // is page published
-
-                    if (!publishingPage.AlwaysPublished)
-                    {
-                        // The start date is compared with local DateTime.Now. For example, a start
-                        // date one hour ahead throws here unless AlwaysPublished is set.
-                        if (publishingPage.PublishingStartDate > DateTime.Now)
-                            throw new PageNotAvailableException("This page is not yet published.");
-                    }
-
-                    // is page expired
-
-                    if (!publishingPage.NeverExpired)
-                    {
-                        if (publishingPage.PublishingEndDate < DateTime.Now)
-
-                            throw new PageNotAvailableException("This page is expired.");
-                    }
+                    if (reason != null)
+                        throw new PageNotAvailableException(reason);
 
                     #endregion start check here
 
@@ -155,14 +131,21 @@
 
             List<PublishingPageEntity> resultPage = new List<PublishingPageEntity>();
             
-            // Checked-out pages are dropped, so the result holds only pages from the current web's
-            // URL that are not checked out.
+            UserEntity user = this.userRepository.GetCurrentUser();
+            bool privileged = IsPrivilegedUser(user);
+
+            // Checked-out pages are dropped for everyone. For anonymous callers and users who are
+            // neither admins nor approvers, pages that are disabled, not yet published or expired
+            // are dropped too, so the list matches what GetPublishingPage would let them open.
             foreach (PublishingPageEntity p in publishingPages)
             {
-                if (p.PageStatus.PageCurrentStatus != PageCurrentStatus.CheckedOut)
-                {
-                    resultPage.Add(p);
-                }
+                if (p.PageStatus.PageCurrentStatus == PageCurrentStatus.CheckedOut)
+                    continue;
+
+                if (!privileged && GetUnavailableReason(p) != null)
+                    continue;
+
+                resultPage.Add(p);
             }
                 
 
@@ -170,5 +153,44 @@
         }
 
         #endregion
+
+        // Admins and approvers may see pages that are disabled, unpublished or expired.
+        // Anonymous callers (a null user) and all other users may not.
+        private static bool IsPrivilegedUser(UserEntity user)
+        {
+            if (user == null)
+                return false;
+
+            return user.IsAdmin || user.IsApprover;
+        }
+
+        // Returns the reason a page is not available to ordinary and anonymous users, or null
+        // when it is available. The checks run in a fixed order, so the first failing one
+        // decides the message.
+        private static string GetUnavailableReason(PublishingPageEntity publishingPage)
+        {
+            if (!publishingPage.Enabled)
+                return "This page is not enabled.";
+
+            // is page published
+
+            if (!publishingPage.AlwaysPublished)
+            {
+                // The start date is compared with local DateTime.Now. For example, a start
+                // date one hour ahead counts as not yet published unless AlwaysPublished is set.
+                if (publishingPage.PublishingStartDate > DateTime.Now)
+                    return "This page is not yet published.";
+            }
+
+            // is page expired
+
+            if (!publishingPage.NeverExpired)
+            {
+                if (publishingPage.PublishingEndDate < DateTime.Now)
+                    return "This page is expired.";
+            }
+
+            return null;
+        }
     }
 }
